Every method that works with the add-in's plain-text files in the user directory restates the same conventions. Each one builds the user-directory path itself, checks whether the file exists, and passes the default encoding. Each one also parses an ini key, trims and upper-cases a list entry, or flattens a send-list subject in its own way. The same rule is therefore written in several places, and a change in one place can silently break matching against another, for example between a written send-list subject and its lookup. These rules should be stated once and shared. Behaviour, file contents and the public methods must not change.

The file keeps its settings and its helper data in plain text files in the user directory: the ini, the three dialog lists, the per-user send list and the mail rules. Every method that touches one of these files spells out the conventions again. ReadParameter and WriteParameter each call Path.Combine with GetVALNENEXUserDirectory and CONST_INIFILE. GetSendListFile, LoadListFile, SaveListFile and FindMailRule do the same for their own file names. The read pattern "if File.Exists, ReadAllLines with Encoding.Default" appears in ReadParameter, WriteParameter, CheckGUIDSendList, LoadListFile and FindMailRule. Each time it is followed by a different reaction to a missing file: skip the loop, start with an empty list, return false or return null.

Beyond the file access, three small text rules are duplicated. The first is the ini key. ReadParameter takes IndexOf('='), requires it to be greater than 0 and trims the text before it. WriteParameter's FindIndex delegate repeats the same test and substring inline. The second is the dialog-list entry. LoadListFile and SaveListFile both run "Trim() != "" and not yet in the list, then add Trim().ToUpper()". ExistsInWhiteList, ExistsInBlackList and ExistsInExceptDomaen each write their own Trim().ToUpper() for the lookup side. The third is the send-list subject. AddGUIDSendList and CheckGUIDSendList each write (ASubject ?? "").Replace("\r", " ").Replace("\n", " "). The comment in CheckGUIDSendList even warns that the two must stay identical, or a multi-line subject never matches its stored entry. That warning exists only because the rule is written twice.

I want each of these rules in one place. I will add a small group of private static helpers in front of the parameter section. GetUserFile combines the user directory with a file name. ReadTextLines returns the lines with Encoding.Default, or an empty array when the file does not exist. WriteTextLines and AppendTextLine write with the same encoding, and GetIniKey returns the trimmed key or "" when the line has none. I will add NormalizeEntry and AddListEntry next to LoadListFile in the dialog-list section, and GetSendListSubject next to GetSendListFile. The callers then read as what they do rather than as how the file format works.

I could give each file its own load and save method instead. That suits the dialog lists, which already share LoadListFile and SaveListFile, but not the rest. The ini read and write are structurally different: one applies lines, the other merges lines. The send list is appended to and then rewritten, and the mail rules are only read. The shared part is really the low-level convention, so that is what the helpers capture. I also leave AList.SaveToFile in SaveListFile alone. It belongs to the list type, and changing how the lists are written could change the stored file.

The delicate part is keeping every missing-file outcome the same once ReadTextLines returns an empty array. In ReadParameter, an empty loop leaves every setting at its default, as the skipped if-block did. In WriteParameter, the list simply starts empty, as before. In CheckGUIDSendList, the early return false goes away, but with no lines the loop finds nothing and the method reaches its final return false. Nothing is logged on that path, because ShowStepInfo is only called on a match. I keep lStep = 2 before the read, so a read error is still reported with step 2. In LoadListFile, the list is cleared first and stays empty, as before.

FindMailRule needs more care. Today a missing rules file returns null before AAddresses is touched. If the method simply iterated an empty rule array, it would call AAddresses.Count() and Trim() on each address first. That only matters for a null list, but I do not want to widen what can throw. So I keep an explicit early return null when ReadTextLines gives no lines. An existing but empty rules file also returns null immediately, which is what the old loop would have produced anyway.

GetIniKey must be exactly equivalent in both uses. For ReadParameter, the old code called GetSettingField only when lPos > 0. The new code calls it only when the key is non-empty. The one case that differs in form is a line like "   =1", where the old code asked GetSettingField for an empty name. That lookup probably yields null, so the setting is ignored in both versions. The value is still taken as the trimmed text after the first "=". For WriteParameter, GetIniKey(s) == lField.Name is the same test as the inline delegate, because a field name is never empty.

Take the ini line "ADDINS_Send = 0". Today lPos is 12, the key is "ADDINS_Send", the field is found and SetSettingText receives "0". With the helper, GetIniKey gives "ADDINS_Send", IndexOf('=') is still 12 and the value is "0", so ADDINS_Send becomes false in both cases. A comment line "# note" has no "=" and is skipped either way. In WriteParameter it stays in lLines untouched.

NormalizeEntry is Trim().ToUpper(), and AddListEntry rejects blank results and entries already present. LoadListFile tested lLine.Trim() != "" and then added lLine.Trim().ToUpper(). Upper-casing a non-empty trimmed string never makes it empty, so "normalise, then test for empty" accepts exactly the same lines. SaveListFile's merge loop is the same expression over AAddList, so it becomes the same single call. The Exists methods now normalise through the same helper as the entries they are compared with. That was the implicit contract stated in the comment about upper-cased entries.

FindMailRule's address side also uses NormalizeEntry. I deliberately leave its key expression as it is: Trim, then TrimStart('!'), then ToUpper. Routing it through NormalizeEntry would add a second Trim after the "!" is removed. A rule like "! name" would then suddenly match, which is a behaviour change and not a simplification.

For the send list, GetSendListSubject takes over the null-to-empty and CR/LF-to-space rule. Take a subject of "Offer\r\nPart 2". Today AddGUIDSendList stores "Offer  Part 2" with two spaces, one for CR and one for LF, and CheckGUIDSendList builds the same string. With the helper, both sides call the same function and still get "Offer  Part 2". The stored line and the match therefore do not change, and the comment in CheckGUIDSendList can say that the shared helper is the reason the two cannot drift apart. AppendTextLine appends the line plus Environment.NewLine in Encoding.Default, as File.AppendAllText did, so existing send-list files stay readable.

Paths stay identical. GetClientIni still receives the default ini path and may still return another one, and FIniFile still keeps that result for WriteParameter. GetSendListFile still appends the upper-cased user name and ".txt" to the prefix. SaveListFile writes to the same combined path. No public member changes name or signature. ReadParameter, WriteParameter, the dialog-list methods, the Exists methods and the send-list methods keep their contracts, and the fields that other classes read are unaffected.

A test should pin down the ini round trip. It should check a duplicated key where the later line wins on read, a comment line and an unknown key surviving WriteParameter, and a line starting with "=". For the dialog lists it should check blank lines, mixed case and duplicates in both the file and the add list, plus a padded lookup in ExistsInWhiteList. For the send list it should check a multi-line subject that is written and then consumed exactly once. For the rules it should check a missing rules file together with a null address list still returning false with mrrNotFound.

The remaining uses of File and Encoding stay valid. File.Exists is still used in IntRenameFile, and Encoding only in the new helpers. No import changes, because System.IO, System.Text and System.Collections.Generic are already present.

@@ -141,6 +141,38 @@
 			}
 		}
 
+		// Text files -------------------------------------------------------------------------------------------------------------
+		// The ini, the dialog lists, the send lists and the mail rules are plain text files in the
+		// user directory, read and written with the system's default encoding.
+		private static string GetUserFile(string AFileName)
+		{
+			return Path.Combine(VALNENEXBasicTools.GetVALNENEXUserDirectory(), AFileName);
+		}
+
+		private static string[] ReadTextLines(string AFileName)
+		{
+			// A missing file reads as no lines, so callers need no existence check of their own.
+			return File.Exists(AFileName) ? File.ReadAllLines(AFileName, Encoding.Default) : new string[0];
+		}
+
+		private static void WriteTextLines(string AFileName, List<string> ALines)
+		{
+			File.WriteAllLines(AFileName, ALines.ToArray(), Encoding.Default);
+		}
+
+		private static void AppendTextLine(string AFileName, string ALine)
+		{
+			File.AppendAllText(AFileName, ALine + Environment.NewLine, Encoding.Default);
+		}
+
+		private static string GetIniKey(string ALine)
+		{
+			// The key is the trimmed text before the first "="; a line without "=" or starting
+			// with "=" has no key and gives "".
+			int lPos = ALine.IndexOf('=');
+			return (lPos > 0) ? ALine.Substring(0, lPos).Trim() : "";
+		}
+
 		// Parameter ----------------------------------------------------------------------------------------------------------
 		private static bool IsSettingField(FieldInfo AField)
 		{
@@ -208,20 +240,18 @@
 				// GetClientIni receives the default path in the user directory and may return
 				// another path. FIniFile keeps that result, so WriteParameter later writes to the
 				// same file.
-				FIniFile = VALNENEXBasicTools.GetClientIni(Path.Combine(VALNENEXBasicTools.GetVALNENEXUserDirectory(), CONST_INIFILE));
+				FIniFile = VALNENEXBasicTools.GetClientIni(GetUserFile(CONST_INIFILE));
 				lStep = 2;
-				if (File.Exists(FIniFile))
+				// A missing ini reads as no lines, so every setting keeps its default.
+				foreach (string lLine in ReadTextLines(FIniFile))
 				{
-					foreach (string lLine in File.ReadAllLines(FIniFile, Encoding.Default))
-					{
-						// Lines without "=" or starting with "=" are ignored, and so are unknown
-						// keys. If a key appears twice, the later line wins because it is applied
-						// last.
-						int lPos = lLine.IndexOf('=');
-						FieldInfo lField = (lPos > 0) ? GetSettingField(lLine.Substring(0, lPos).Trim()) : null;
-						if (lField != null)
-							SetSettingText(lField, lLine.Substring(lPos + 1).Trim());
-					}
+					// Lines without "=" or starting with "=" have no key and are ignored, and so
+					// are unknown keys. If a key appears twice, the later line wins because it is
+					// applied last.
+					string lKey = GetIniKey(lLine);
+					FieldInfo lField = (lKey != "") ? GetSettingField(lKey) : null;
+					if (lField != null)
+						SetSettingText(lField, lLine.Substring(lLine.IndexOf('=') + 1).Trim());
 				}
 				lStep = 3;
 				string lNLSPath = "NLS";
@@ -250,13 +280,11 @@
 				// If ReadParameter never set the file name, the default path in the user directory
 				// is used directly, without GetClientIni.
 				if (FIniFile == "")
-					FIniFile = Path.Combine(VALNENEXBasicTools.GetVALNENEXUserDirectory(), CONST_INIFILE);
-				List<string> lLines = new List<string>();
+					FIniFile = GetUserFile(CONST_INIFILE);
 				// The existing lines are kept, so comments, unknown keys and their order survive a
 				// save. Only setting lines are replaced in place; missing ones are appended at the
 				// end.
-				if (File.Exists(FIniFile))
-					lLines.AddRange(File.ReadAllLines(FIniFile, Encoding.Default));
+				List<string> lLines = new List<string>(ReadTextLines(FIniFile));
 				lStep = 2;
 				foreach (FieldInfo lField in GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
 				{
@@ -264,14 +292,14 @@
 						continue;
 					// Only the first line with the key is replaced; any later duplicate stays. On
 					// the next read, that duplicate then overrides the value just written.
-					int lIndex = lLines.FindIndex(delegate(string s) { return s.IndexOf('=') > 0 && s.Substring(0, s.IndexOf('=')).Trim() == lField.Name; });
+					int lIndex = lLines.FindIndex(delegate(string s) { return GetIniKey(s) == lField.Name; });
 					if (lIndex >= 0)
 						lLines[lIndex] = lField.Name + "=" + GetSettingText(lField);
 					else
 						lLines.Add(lField.Name + "=" + GetSettingText(lField));
 				}
 				lStep = 3;
-				File.WriteAllLines(FIniFile, lLines.ToArray(), Encoding.Default);
+				WriteTextLines(FIniFile, lLines);
 				ShowStepInfo("TBMDAddInsParamObj.WriteParameter", lStep, "Parameter geschrieben: " + FIniFile);
 			}
 			catch (Exception ex)
@@ -642,7 +670,14 @@
 		// Send list: one line GUID\dbalias\vorgelegt?\Betreff per mark, one file per user -----------------------------
 		private string GetSendListFile(string AUser)
 		{
-			return Path.Combine(VALNENEXBasicTools.GetVALNENEXUserDirectory(), CONST_SENDLIST_FILE + AUser.ToUpper() + ".txt");
+			return GetUserFile(CONST_SENDLIST_FILE + AUser.ToUpper() + ".txt");
+		}
+
+		private static string GetSendListSubject(string ASubject)
+		{
+			// Writing and matching both use this form: null becomes "", and CR and LF become
+			// spaces, so an entry stays on one line.
+			return (ASubject ?? "").Replace("\r", " ").Replace("\n", " ");
 		}
 
 		public string AddGUIDSendList(string AUser, string ASubject, string ADB, bool ADoArchive)
@@ -654,7 +689,7 @@
 				// subject with CR and LF turned into spaces, all separated by backslashes. The
 				// subject is last, so it may itself contain backslashes. A single-line subject
 				// keeps the entry to one line.
-				File.AppendAllText(GetSendListFile(AUser), lGUID + "\\" + ADB + "\\" + (ADoArchive ? "1" : "0") + "\\" + (ASubject ?? "").Replace("\r", " ").Replace("\n", " ") + Environment.NewLine, Encoding.Default);
+				AppendTextLine(GetSendListFile(AUser), lGUID + "\\" + ADB + "\\" + (ADoArchive ? "1" : "0") + "\\" + GetSendListSubject(ASubject));
 				ShowStepInfo("TBMDAddInsParamObj.AddGUIDSendList", 1, lGUID + " " + ADB + " " + ADoArchive.ToString() + " " + ASubject);
 			}
 			catch (Exception ex)
@@ -673,13 +708,13 @@
 			try
 			{
 				string lFile = GetSendListFile(AUser);
-				if (!File.Exists(lFile))
-					return false;
 				lStep = 2;
-				List<string> lLines = new List<string>(File.ReadAllLines(lFile, Encoding.Default));
-				// The subject is normalised exactly as in AddGUIDSendList, or a multi-line subject
-				// would never match its stored entry.
-				string lSubject = (ASubject ?? "").Replace("\r", " ").Replace("\n", " ");
+				// A missing file reads as no lines, so the search below finds nothing and the
+				// method returns false.
+				List<string> lLines = new List<string>(ReadTextLines(lFile));
+				// AddGUIDSendList stores the subject through the same GetSendListSubject, so a
+				// multi-line subject matches its stored entry.
+				string lSubject = GetSendListSubject(ASubject);
 				for (int i = 0; i < lLines.Count; i++)
 				{
 					// Splitting into at most 4 parts keeps backslashes inside the subject intact.
@@ -694,7 +729,7 @@
 						// rewritten at once. A second mail with the same subject then matches the
 						// next entry.
 						lLines.RemoveAt(i);
-						File.WriteAllLines(lFile, lLines.ToArray(), Encoding.Default);
+						WriteTextLines(lFile, lLines);
 						ShowStepInfo("TBMDAddInsParamObj.CheckGUIDSendList", lStep, lParts[0] + " " + ADB + " " + AArchivIt.ToString() + " " + ASubject);
 						return true;
 					}
@@ -708,16 +743,29 @@
 		}
 
 		// Dialog lists: one upper-cased address (or domain) per line ------------------------------------------------
+		// List entries and the addresses compared with them are trimmed and upper-cased.
+		private static string NormalizeEntry(string AValue)
+		{
+			return AValue.Trim().ToUpper();
+		}
+
+		private static bool AddListEntry(TBMDStringList AList, string AValue)
+		{
+			// Blank values and entries already in the list are skipped.
+			string lEntry = NormalizeEntry(AValue);
+			if (lEntry == "" || AList.IndexOf(lEntry) >= 0)
+				return false;
+			AList.Add(lEntry);
+			return true;
+		}
+
 		private void LoadListFile(TBMDStringList AList, string AFileName)
 		{
 			// The list is cleared before loading, so a missing file leaves it empty. Entries are
 			// trimmed and upper-cased, and duplicates and blank lines are dropped.
 			AList.Clear();
-			string lFile = Path.Combine(VALNENEXBasicTools.GetVALNENEXUserDirectory(), AFileName);
-			if (File.Exists(lFile))
-				foreach (string lLine in File.ReadAllLines(lFile, Encoding.Default))
-					if (lLine.Trim() != "" && AList.IndexOf(lLine.Trim().ToUpper()) < 0)
-						AList.Add(lLine.Trim().ToUpper());
+			foreach (string lLine in ReadTextLines(GetUserFile(AFileName)))
+				AddListEntry(AList, lLine);
 		}
 
 		private bool SaveListFile(TBMDStringList AList, string AFileName, TBMDStringList AAddList)
@@ -731,10 +779,9 @@
 				{
 					LoadListFile(AList, AFileName);
 					for (int i = 0; i < AAddList.Count(); i++)
-						if (AAddList[i].Trim() != "" && AList.IndexOf(AAddList[i].Trim().ToUpper()) < 0)
-							AList.Add(AAddList[i].Trim().ToUpper());
+						AddListEntry(AList, AAddList[i]);
 				}
-				AList.SaveToFile(Path.Combine(VALNENEXBasicTools.GetVALNENEXUserDirectory(), AFileName));
+				AList.SaveToFile(GetUserFile(AFileName));
 				return true;
 			}
 			catch (Exception ex)
@@ -775,12 +822,12 @@
 		{
 			// A plain, case-insensitive lookup of the whole address; the lists hold upper-cased
 			// entries.
-			return ADDINS_DialogWhiteList.IndexOf(AAddress.Trim().ToUpper()) >= 0;
+			return ADDINS_DialogWhiteList.IndexOf(NormalizeEntry(AAddress)) >= 0;
 		}
 
 		public bool ExistsInBlackList(string AAddress)
 		{
-			return ADDINS_DialogBlackList.IndexOf(AAddress.Trim().ToUpper()) >= 0;
+			return ADDINS_DialogBlackList.IndexOf(NormalizeEntry(AAddress)) >= 0;
 		}
 
 		public bool ExistsInExceptDomaen(string AAddress)
@@ -789,7 +836,7 @@
 			int lPos = AAddress.LastIndexOf('@');
 			if (lPos < 0)
 				return false;
-			string lDomain = AAddress.Substring(lPos + 1).Trim().ToUpper();
+			string lDomain = NormalizeEntry(AAddress.Substring(lPos + 1));
 			for (int i = 0; i < FDialogExceptDomains.Count(); i++)
 				if (FDialogExceptDomains[i].TrimStart('@') == lDomain)
 					return true;
@@ -833,16 +880,17 @@
 		// Mail rules (Account-Zuordnung): Adresse|@Domäne;ArchivNr;Firma;Kunde;Kategorie;Admin;Projekt;Beschreibung, "!" before the address = exception
 		private string[] FindMailRule(TBMDStringList AAddresses)
 		{
-			string lFile = Path.Combine(VALNENEXBasicTools.GetVALNENEXUserDirectory(), CONST_MAILRULES_FILE);
-			if (!File.Exists(lFile))
+			// A missing or empty rules file gives no lines and no rule, before any address is
+			// looked at.
+			string[] lRules = ReadTextLines(GetUserFile(CONST_MAILRULES_FILE));
+			if (lRules.Length == 0)
 				return null;
-			string[] lRules = File.ReadAllLines(lFile, Encoding.Default);
 			// Addresses are tried in list order. For each address, pass 0 looks for an exact
 			// address rule before pass 1 tries domain rules. So the first address's domain rule
 			// wins over an exact rule for a later address.
 			for (int i = 0; i < AAddresses.Count(); i++)
 			{
-				string lAddress = AAddresses[i].Trim().ToUpper();
+				string lAddress = NormalizeEntry(AAddresses[i]);
 				for (int lPass = 0; lPass < 2; lPass++)
 					foreach (string lRule in lRules)
 					{
